Tooltip text for welding symbol handles recognises only one typed escape, a backslash followed by n. Text typed with a Windows-style `\r\n` shows a stray `\r` at the end of the line, a typed `\t` appears literally, and there is no way to show a backslash directly before the letter n.

Make `GetToolTip` treat `\n` and `\r\n` as one line break, `\t` as a tab and `\\` as a single backslash. Any other backslash must stay as typed. Resource authors and translators need predictable rules, so document them where the tooltips are defined.

`GetToolTip` does its whole conversion with a single call, `str.Replace(@"\n", "\n")`. Every typed pair of backslash and n becomes a line feed, and everything else passes through untouched. That is enough for a text such as `Weld\nSide`, but it is not really an escape syntax. The call has no notion of what stands before the backslash, so it cannot tell an intended line break from a backslash that the author wants the user to see.

The first gap concerns Windows line breaks. If somebody types `Weld\r\nSide`, the present call finds the `\n` part and replaces it, but it leaves the two characters `\r` in place. The user then sees `Weld\r` on the first line and `Side` on the second. With the new code the four typed characters count as one break, so the result is `Weld`, one line feed, and `Side`. That matches what `Weld\nSide` gives both today and afterwards.

The second gap is that a literal backslash before n cannot be written at all. The typed text `C:\new` becomes `C:`, a line feed and `ew`. Doubling the backslash is the usual remedy, but it does not help today: `C:\\new` becomes `C:\`, a line feed and `ew`, because the replacement still matches the second backslash with the n. Under the new rules the doubled pair is consumed first and yields one backslash, so `C:\\new` displays as `C:\new`.

I considered chaining more `Replace` calls, since that is the style of the present line. It fails on exactly the case above. If `\n` is replaced first, the doubled backslash is already broken; if `\\` is collapsed first, the remaining single backslash pairs up with the n and becomes a line break. A placeholder character could work around that, but then the placeholder itself would have to be kept out of the input. Reading the text once from left to right avoids the ordering problem altogether.

`Regex.Unescape` from the standard library looks tempting, but it is the wrong contract. It understands many more sequences than tooltips need, and it throws an `ArgumentException` on a sequence it does not recognise. A translator's stray backslash should not turn a tooltip into an exception. Today an unknown sequence such as `\q` simply comes through as typed, and I want to keep that. A small scanner with four known sequences is easier to document and cannot fail on odd input.

The scanner therefore lives in a private helper, `AppendUnescaped`, which handles whatever starts at one position and returns how many characters it has read. `GetToolTip` keeps calling it until the position reaches the end of the string. The helper always returns at least 1, so the loop always advances. Because a doubled backslash is read as a unit of two characters, its second half is never reconsidered as the start of another sequence, and this is what makes `\\n` come out as a backslash and an n.

A few inputs sit at the edges. A backslash as the last character has nothing after it, so the helper checks for the end of the string before it looks at the next character and appends the backslash as ordinary text. A typed `\r` that is not followed by `\n` also stays as typed, as it does now, because a lone carriage return has no useful meaning in a tooltip. The comparison with `TypedWindowsLineBreak` uses `string.CompareOrdinal`, which copes with text shorter than four characters and simply reports a difference.

For unknown sequences, the helper appends only the backslash and returns 1, so the following character is read on its own in the next round. Real line feeds, carriage returns and tabs already present in the string are not backslashes, so they are copied unchanged. Text without any backslash returns early as the same string, and no `StringBuilder` is created for it. The documented rule that a null, empty or whitespace-only string comes back unchanged is not affected, because that check stays ahead of the new code.

Two kinds of existing text do change beyond the Windows line break. A typed `\t` now becomes a tab, so a text containing `C:\temp` would have to be written as `C:\\temp`, and a doubled backslash now shows as one. Both are the point of the request, since an escape syntax has to reserve its escape character. The tooltip getters pass resource strings such as `Resources.ToolTipTail` and `Resources.ToolTipNumberDimension` to this method, so those resources, including their translations, still have to be checked for either pattern.

The signature of `GetToolTip` stays the same: it is public, static, takes one string and returns one string. Handles therefore keep compiling as they are, and a text whose only sequence is a plain `\n` gives the same result as before. I keep the helper and the two constants private, because no subclass needs to convert text piece by piece, and a second public entry point would only raise the question of which one to use.

The documentation has to move with the behaviour. The opening comment of the file says that the helper handles backslash-n sequences, which would now be too narrow, and the XML comment on `GetToolTip` does not mention sequences at all. I state the four rules there. A short remark above `Tooltip` and `TooltipTitle` tells the author of a subclass to send resource text through the conversion, because those two properties return null by default and apply no conversion themselves.

Tests can call the static method directly, without building a welding symbol. They should pin `Weld\nSide` and `Weld\r\nSide` to the same two-line result, `A\tB` to a real tab, and `C:\\new` to `C:\new`. They should also cover the unchanged cases: a trailing backslash, a lone `\r`, an unknown `\q`, text without backslashes, and null. One further case is worth having: three typed backslashes followed by n should give one backslash and then a line feed, which proves that the pairs are read from the left.

@@ -2,9 +2,11 @@
  * Abstract base for handles that stand for one reference line of a welding symbol, with the symbol
  * as the evaluation's parent. Subclasses supply geometry, symbol designs, deletion state and the
  * search for a valid handle. The base fixes identity as parent plus reference line, adds the
- * parent's update state to its own and never creates an occurrence. A static helper turns literal
- * backslash-n sequences in tooltip text into real line breaks.
+ * parent's update state to its own and never creates an occurrence. A static helper converts the
+ * escape sequences typed into tooltip text: \n and \r\n become a line break, \t becomes a tab and
+ * \\ becomes a single backslash.
  */
+using System.Text;
 using OblaLio.Annotations;
 using OblaLio.Geometry;
 
@@ -13,6 +15,11 @@
     public abstract class WeldingSymbolElementHandle : ImplicitEvaluation<IWeldingSymbolElementHandle>, IWeldingSymbolElementHandle
     {
         #region Fields
+        // Every escape sequence typed into tooltip text starts with this character.
+        private const char EscapeCharacter = '\\';
+        // The typed form of a Windows line break: four characters that count as one break.
+        private const string TypedWindowsLineBreak = @"\r\n";
+
         private IReferenceLine referenceLine;
         #endregion Fields
 
@@ -46,6 +53,8 @@
 
         public IReferenceLine ReferenceLine => referenceLine;
 
+        // A subclass whose tooltip or title comes from a resource should pass the text through
+        // GetToolTip, so that the escape sequences typed into it are converted.
         public virtual string Tooltip => null;
         public virtual string TooltipTitle => null;
         #endregion Public Properties
@@ -87,7 +96,11 @@
         /// <summary>
         /// Get the tool tip text for the welding symbol element handle
         /// </summary>
-        /// <param name="str">The text which needs to be displayed in the tool tip</param>
+        /// <remarks>
+        /// The typed sequences \n and \r\n each become one line break, \t becomes a tab and
+        /// \\ becomes a single backslash. Any other backslash stays as it was typed.
+        /// </remarks>
+        /// <param name="str">The text which needs to be displayed in the tool tip, with its escape sequences as typed</param>
         /// <returns>Returns the converted string which needs to be displayed.</returns>
         public static string GetToolTip(string str)
         {
@@ -97,9 +110,23 @@
                 return str;
             }
 
+            // Without a backslash there is nothing to convert.
+            if (str.IndexOf(EscapeCharacter) < 0)
+            {
+                return str;
+            }
+
             // For example, the typed text Weld\nSide, with a real backslash and n, becomes two
-            // lines, Weld and Side.
-            return str.Replace(@"\n", "\n");
+            // lines, Weld and Side. Reading from left to right keeps the typed text \\n apart from
+            // a line break: it becomes a backslash followed by the letter n.
+            StringBuilder text = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length)
+            {
+                position += AppendUnescaped(text, str, position);
+            }
+
+            return text.ToString();
         }
         #endregion Static Methods
 
@@ -108,5 +135,50 @@
        
         public abstract bool IsDeleted { get; }
         #endregion Abstract Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Append the character or the converted escape sequence which starts at the given position
+        /// </summary>
+        /// <param name="text">The converted text so far</param>
+        /// <param name="str">The text as typed</param>
+        /// <param name="position">The position in the typed text to read from</param>
+        /// <returns>Returns the number of typed characters which were read, at least one.</returns>
+        private static int AppendUnescaped(StringBuilder text, string str, int position)
+        {
+            // A backslash at the very end starts no sequence, so it is kept like any other character.
+            if (str[position] != EscapeCharacter || position + 1 == str.Length)
+            {
+                text.Append(str[position]);
+                return 1;
+            }
+
+            switch (str[position + 1])
+            {
+                case 'n':
+                    text.Append('\n');
+                    return 2;
+                case 't':
+                    text.Append('\t');
+                    return 2;
+                case EscapeCharacter:
+                    text.Append(EscapeCharacter);
+                    return 2;
+                case 'r':
+                    // Only a full \r\n is converted; \r on its own stays as typed.
+                    if (string.CompareOrdinal(str, position, TypedWindowsLineBreak, 0, TypedWindowsLineBreak.Length) == 0)
+                    {
+                        text.Append('\n');
+                        return TypedWindowsLineBreak.Length;
+                    }
+                    break;
+            }
+
+            // Unknown sequence: keep the backslash and let the next character be read on its own.
+            text.Append(EscapeCharacter);
+            return 1;
+        }
+        #endregion Private Methods
     }
 }
